The route sign exposes numbers and flags for binding, but only some of them stay live. Setting EventNumber, ZoneNumber or UnPlayedEventsCount tells bound views nothing, NewEvents announces only NewEventsAvailable, and assigning MapPointTouchController leaves that flag stale. Cup totals also come only as raw counts, so each view must work out progress itself.

Every one of these assignments should refresh the views that depend on it. Views should also be able to bind directly to cups still missing, a 0 to 1 cup progress, whether all cups are won, and whether unplayed events remain. Existing members keep working as they do.

The class comment says this object holds what a map route sign shows, for UI binding, and that most setters raise OnPropertyChanged. The weak spot is the word "most". A binding source is only useful if a view can trust that it will hear about a change, and here that trust depends on which property the view happens to bind to. The comment above EventNumber even states the gap outright: EventNumber, ZoneNumber and UnPlayedEventsCount raise nothing when set.

Take EventNumber. If it holds 3 and is set to 4, the present setter stores 4 and stops. A label bound to it keeps showing 3 until something else makes it read again. With the notification added, the same assignment stores 4 and raises OnPropertyChanged with "EventNumber", so the label has a reason to re-read. ZoneNumber has the same shape and the same cure. The comment nearby says these fields are meant for text localization, so they are probably bound by texts, which is where a stale number is most visible.

NewEvents is a milder case. Its setter raises only "NewEventsAvailable", and the comment there describes that as deliberate, so that views bound to the derived flag re-read it. That purpose is right and I keep it, but it need not come at the expense of a view bound to the count itself. Raising "NewEvents" first and "NewEventsAvailable" after it serves both. The comment has to change too, since it says one is announced rather than the other.

The MapPointTouchController setter matters for the same flag. The class comment says NewEventsAvailable is read through from the assigned MapPointTouch, so assigning a different one can change the answer without any number being touched. Today that assignment is silent. MapPointTouch assigns itself to this property and also calls RefreshNewEventsAvailableBinding, so in practice the flag is probably corrected a little later. I would still rather have the assignment announce its own effect than depend on a caller remembering a second call.

The other half of the work is what the sign can say about cups. It has TotalEventCups and CupsWonOnEvent, and both already notify under their own names. What a sign typically wants to draw is derived from the pair: how many are left, how full a bar should be, whether to show a completed state. Leaving that to each view means repeating the subtraction and the division, along with the decision about a zero total. This object owns both numbers, so it is the natural place to settle those rules once.

I considered storing the derived values in fields and updating them from the setters. That adds state that can drift from its inputs and gives nothing back, because the arithmetic is trivial. Computing them on read means the only duty left is to announce them whenever either input changes. The two cup setters therefore both call one private helper that raises the three derived names, so the list of dependants lives in a single spot and cannot differ between the two setters.

With a total of 12 and 5 won, today a view receives "TotalEventCups" and "CupsWonOnEvent" and has to do the rest. Afterwards it can read CupsRemaining as 7, CupsProgress as about 0.417 and AllCupsWon as false. If the won count then goes to 12, the setter raises its own name and the three derived ones, and they read 0, 1 and true.

The total of zero needs a decision. A sign that has not been filled in yet has 0 for both ints, and a plain float division would yield NaN, which is a miserable thing to hand to a fill amount. I return 0 for progress in that case, and AllCupsWon requires a positive total so that an empty sign does not look finished. The remaining count is simply 0 there, which is true. A consequence is that CupsRemaining being 0 is not the same statement as AllCupsWon, and that is why the flag is worth having on its own.

Clamping is needed as well. MapPointTouch sets both cup values, with the total apparently first, so there can be a moment when a new total sits beside an old won count. Moving from 12 total and 8 won to 6 total and 2 won passes through 6 and 8. Without limits that moment would give minus 2 remaining and a progress of about 1.33. With them it gives 0 and 1, and the next assignment settles on 4 and about 0.333. AllCupsWon is briefly true in between, which a view that only redraws will not care about, but a view that starts a one-off effect on that flag would need to know. A combined setter could avoid it, but it would also need MapPointTouch to change, so I leave that out.

For unplayed events I add HasUnPlayedEvents, which is true when the count is above zero. It exists so that a badge can be shown or hidden without a numeric comparison in the view. The UnPlayedEventsCount setter announces both the count and the flag. For a count going from 2 to 0, today nothing is raised. Afterwards both names are raised and the flag reads false. A negative count, should one ever arrive, also reads as no unplayed events.

I do not skip notification when the assigned value equals the current one. The cup setters raise unconditionally today, and a view that appears late may rely on a repeated assignment to fill itself. Suppressing repeats would be a behaviour change of its own that nobody needs here, so the new notifications follow the same unconditional pattern. The price is a few more events per sign refresh, which for a handful of integers on a map should be negligible.

For callers, the existing members keep their names, types and stored values, so the assignments that MapPointTouch makes still compile and do what they did. The difference they can notice is extra notifications, raised synchronously during the assignment if OnPropertyChanged calls its listeners directly, as it probably does. One thing to check is the MapPointTouchController assignment: a listener may now read NewEventsAvailable from the map point at that instant, so the map point should be able to answer then. If it answers early with an outdated value, the later refresh call corrects it.

Order inside each setter matters a little. The field is written before anything is raised, and derived names follow the direct one, so any listener that reads back sees the new input. The helper stays private because only the two cup setters have a reason to use it, while RefreshNewEventsAvailableBinding remains public and unchanged for map state that changes outside this object.

Tests should record the names raised by each setter: "EventNumber", "ZoneNumber", both unplayed names, "NewEvents" followed by "NewEventsAvailable", and "NewEventsAvailable" on assigning the map point. For cups they should check that either setter announces all three derived names, and pin the values for 12 and 5, for a zero total, for won equal to total, and for won above total. The zero total deserves an explicit assertion that progress is 0 and the completed flag is false, since that is the case a later simplification is most likely to break.

@@ -1,7 +1,8 @@
 /*
- * Holds the numbers and flags shown on a map route sign for UI binding. Most setters raise
- * OnPropertyChanged so bound views refresh, and NewEventsAvailable is read through from the
- * assigned MapPointTouch.
+ * Holds the numbers and flags shown on a map route sign for UI binding. Every setter raises
+ * OnPropertyChanged for the bindable values that depend on it, so bound views refresh.
+ * NewEventsAvailable is read through from the assigned MapPointTouch, while the cup progress
+ * values and HasUnPlayedEvents are computed on read from the numbers held here.
  */
 using UnityEngine;
 using QuaraVio.NitroChimpWT.Map;
@@ -20,13 +21,16 @@
 			}	
 			set {
 				mapPointTouch = value;
+				// NewEventsAvailable is read through from this reference, so it may differ now.
+				OnPropertyChanged("NewEventsAvailable");
 			}
 		}
 		//These fields will be served to the text localization.
 
 		private int eventNumber;
 		/// <summary>
-		/// EventNumber, ZoneNumber and UnPlayedEventsCount raise no change notification when set.
+		/// Like ZoneNumber and UnPlayedEventsCount, raises a change notification on every set,
+		/// even when the value stays the same.
 		/// </summary>
 		public int EventNumber
 		{
@@ -35,6 +39,7 @@
 			}
 			set{
 				eventNumber = value;
+				OnPropertyChanged("EventNumber");
 			}
 		}
 		
@@ -46,6 +51,7 @@
 			}
 			set{
 				zoneNumber = value;
+				OnPropertyChanged("ZoneNumber");
 			}
 		}
 		private int newEvents;
@@ -54,10 +60,11 @@
 			get{
 				return newEvents;
 			}
-			// Notifies NewEventsAvailable rather than NewEvents, so views bound to the derived
+			// Notifies NewEventsAvailable as well as NewEvents, so views bound to the derived
 			// flag re-read it.
 			set{
 				newEvents = value;
+				OnPropertyChanged("NewEvents");
 				OnPropertyChanged("NewEventsAvailable");
 			}
 		}
@@ -109,6 +116,18 @@
 			}
 			set {
 				unPlayedEventsCount = value;
+				OnPropertyChanged("UnPlayedEventsCount");
+				OnPropertyChanged("HasUnPlayedEvents");
+			}
+		}
+
+		/// <summary>
+		/// True while at least one event is still unplayed.
+		/// </summary>
+		public bool HasUnPlayedEvents
+		{
+			get{
+				return unPlayedEventsCount > 0;
 			}
 		}
 
@@ -121,6 +140,7 @@
 			set{
 				totalEventCups = value;
 				OnPropertyChanged("TotalEventCups");
+				NotifyCupProgressChanged();
 			}
 		}
 
@@ -132,6 +152,7 @@
 			set{
 				cupsWonOnEvent = value;
 				OnPropertyChanged("CupsWonOnEvent");
+				NotifyCupProgressChanged();
 			}
 		}
 
@@ -143,6 +164,50 @@
 		{
 			OnPropertyChanged("NewEventsAvailable");
 		}
+
+		/// <summary>
+		/// Cups still to be won. Never negative, even while only one of the two cup numbers
+		/// has been updated.
+		/// </summary>
+		public int CupsRemaining
+		{
+			get{
+				return Mathf.Max(0, totalEventCups - cupsWonOnEvent);
+			}
+		}
+
+		/// <summary>
+		/// Share of the cups already won, from 0 to 1. It is 0 when there are no cups to win.
+		/// </summary>
+		public float CupsProgress
+		{
+			get{
+				if (totalEventCups <= 0)
+				{
+					return 0f;
+				}
+				return Mathf.Clamp01((float)cupsWonOnEvent / totalEventCups);
+			}
+		}
+
+		/// <summary>
+		/// True when there are cups to win and all of them are won. A sign without cups is not
+		/// complete, although its CupsRemaining is 0.
+		/// </summary>
+		public bool AllCupsWon
+		{
+			get{
+				return totalEventCups > 0 && cupsWonOnEvent >= totalEventCups;
+			}
+		}
+
+		// Both cup setters go through here, so the values derived from them are announced together.
+		private void NotifyCupProgressChanged()
+		{
+			OnPropertyChanged("CupsRemaining");
+			OnPropertyChanged("CupsProgress");
+			OnPropertyChanged("AllCupsWon");
+		}
 				
 
 	}
